Custom scan paths pile up in the stored scan settings: requesting the same file or folder again, or naming it twice in one launch, stores it again each time. Each path should be stored only once, whatever its letter case, so that repeated requests don't queue duplicate work.

Under the global mutex, the present code reloads the stored scan settings and then calls AddRange for each of the four lists: files, folders, ignored files and ignored folders. AddRange appends blindly, and the comment there says as much: a path passed twice is stored twice. Because the reload deliberately keeps entries that another process has saved, a second launch for the same target adds a second copy. Whatever reads these lists later probably scans the target once per copy, though that still has to be checked.

I want to filter at the moment of merging, because that is the only point where both the incoming paths and the freshly reloaded ones are known. Removing duplicates from this launch's arrays beforehand would miss repeats across launches. Enumerable.Except covers both cases: it drops whatever is already stored and also yields each remaining value once. A small helper that returns a string array keeps the four AddRange calls in their present shape, and the null checks around them stay. The comparison is OrdinalIgnoreCase, since Windows paths normally ignore case.

Take a stored file list holding C:\a.txt and a launch passing C:\A.txt, C:\b.txt and C:\b.txt. Today the list ends up with four entries. With the filter it holds C:\a.txt and C:\b.txt, and the first stored spelling is kept. A launch passing only C:\c.txt against that same list gives C:\a.txt and C:\c.txt both before and after.

Each list is compared only with its own stored counterpart, so a path may still be both a target and ignored. Duplicates already saved are left alone, and paths are compared as text, so C:\dir and C:\dir\ still count as different. In a directory set to be case-sensitive, two names differing only in case would merge, which I accept as rare. The scan flags still overwrite the stored values. A test should pin down a repeat across launches, a repeat within one launch, a difference in case only, and the order of new paths.

@@ -192,26 +192,26 @@
             ScanStoredSwitches.GlobalMutex.ExecuteSynchronized(() =>
             {
                 // Reloading first keeps entries another process saved since the last load.
-                // AddRange appends, so a path passed twice is stored twice.
+                // Only paths not stored yet are appended, so a path passed twice is stored once.
                 Loadable<ScanStoredSwitches>.ReloadInstance();
                 if (CustomScanFiles != null)
                 {
-                    Loadable<ScanStoredSwitches>.Instance.CustomScanFiles.AddRange(CustomScanFiles);
+                    Loadable<ScanStoredSwitches>.Instance.CustomScanFiles.AddRange(GetPathsNotStored(CustomScanFiles, Loadable<ScanStoredSwitches>.Instance.CustomScanFiles));
                 }
 
                 if (CustomScanFolders != null)
                 {
-                    Loadable<ScanStoredSwitches>.Instance.CustomScanFolders.AddRange(CustomScanFolders);
+                    Loadable<ScanStoredSwitches>.Instance.CustomScanFolders.AddRange(GetPathsNotStored(CustomScanFolders, Loadable<ScanStoredSwitches>.Instance.CustomScanFolders));
                 }
 
                 if (CustomScanIgnoredFiles != null)
                 {
-                    Loadable<ScanStoredSwitches>.Instance.CustomScanIgnoredFiles.AddRange(CustomScanIgnoredFiles);
+                    Loadable<ScanStoredSwitches>.Instance.CustomScanIgnoredFiles.AddRange(GetPathsNotStored(CustomScanIgnoredFiles, Loadable<ScanStoredSwitches>.Instance.CustomScanIgnoredFiles));
                 }
 
                 if (CustomScanIgnoredFolders != null)
                 {
-                    Loadable<ScanStoredSwitches>.Instance.CustomScanIgnoredFolders.AddRange(CustomScanIgnoredFolders);
+                    Loadable<ScanStoredSwitches>.Instance.CustomScanIgnoredFolders.AddRange(GetPathsNotStored(CustomScanIgnoredFolders, Loadable<ScanStoredSwitches>.Instance.CustomScanIgnoredFolders));
                 }
 
                 // These flags overwrite the stored values instead of merging with them.
@@ -221,6 +221,15 @@
 
                 Loadable<ScanStoredSwitches>.SaveInstance();
             }, 500, false);
+        }
+
+        /// <summary>
+        /// Returns the given paths that are not in the stored list, each of them once and in their
+        /// original order. Letter case is ignored, as Windows paths normally ignore it.
+        /// </summary>
+        private static string[] GetPathsNotStored(IEnumerable<string> paths, IEnumerable<string> storedPaths)
+        {
+            return paths.Except(storedPaths, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         /// <summary>
